The engine and player tests leave real gaps. Only tweet.ogg's length is ever measured on the real engine; wind.ogg's 500 ms appears only through the recording engine. Two sounds are never played together. Only PlaySound is checked on a freed handle. Device indices are tested far out of range but not at the first bad index. SoundPlayer is never run against BASS. Volume changes after playback, re-initializing a disposed player, and StopSound and SetSoundPosition before Initialize are untested too. The tests should pin down each of these cases.

The engine test class drives the real BASS-backed wrapper that SoundFolders.Engine returns. The player test class drives SoundPlayer against a RecordingEngine. Between them, the surface that actually reaches BASS is thinner than it looks.

EngineLoadsPlaysPlacesAndFreesSounds measures only tweet.ogg, whose length is 250. The comment in that test already says wind.ogg is 500 ms, stored as 0.5 in the samples settings. That value is only checked through the recording engine in the player test. I want the real engine to confirm it too, and to show that the loop flag passed to LoadSound does not change the reported length.

A Theory with three rows fits this: tweet.ogg unlooped giving 250, wind.ogg looped giving 500, and wind.ogg unlooped giving 500. Each row also checks that CreatedSounds and DestroyedSounds each move by one. The header comment already asks for deltas rather than absolute counts, because other tests change those statics. For the row with "wind.ogg" and looped set to true, the test today has no case at all. With the Theory it expects 500 from GetSoundLength, created + 1 after the load, and destroyed + 1 after FreeSound.

Nothing loads two sounds at once. The engine hands back opaque object handles, so freeing one handle must not stop another that is still playing. The new test loads tweet.ogg unlooped and wind.ogg looped, plays both, and asserts both are playing. It then frees tweet while it is still mid-play and asserts that DestroyedSounds went up by one and that wind is still playing.

After a 700 ms sleep, wind should still be playing. That sleep is longer than its 500 ms length, so only the loop flag keeps it going. The existing test already relies on this reasoning with tweet.ogg: a 400 ms sleep outlasts the 250 ms sample, and a looped copy survives the same sleep. I keep the same style of margin, well past the sample length, so the check does not depend on scheduling jitter.

The stale-handle check after FreeSound covers only PlaySound throwing ExternalException with BASS_ERROR_HANDLE. StopSound and SetSoundVolume go through the same handle, so they should fail the same way rather than silently doing nothing. I add both next to the existing PlaySound assertion, using the same ErrorCode comparison, and update the comment to list all three calls.

FailuresCarryTheBassErrorCode asks for device 5. The first test shows that GetSoundDevicesCount is 2, so index 2 is the first out-of-range index. That boundary is the one an off-by-one would get wrong, so I add it next to the device 5 case.

I also add a missing file inside a missing folder. The existing missing.ogg case only covers a missing file in a folder that does exist, and a path through a folder that does not exist should map to BASS_ERROR_FILEOPEN as well. I build that path with Path.Combine, as the other paths in the file are built.

SoundPlayer is tested only against RecordingEngine. That proves the player forwards calls, but not that its Initialize, PlaySound and IsSoundPlaying work together on real handles. I considered putting a real-engine test in SoundPlayerTests, but that class is a separate xUnit collection. DisposeFreesTheLibraryAndItsSounds tears the engine down, and a player test running in parallel in another class could hit an uninitialized library.

So the real-engine player test lives in SoundEngineTests, where it runs serially with the other engine tests. It initializes tweet.ogg unlooped and checks that CreatedSounds went up by one and that the length is 250. It plays, sleeps 400 ms and expects IsSoundPlaying to be false. It then re-initializes with wind.ogg looped, which must free the tweet sound (destroyed + 1), report 500, and still be playing after 700 ms. Stop and Dispose finish it, with destroyed + 2 at the end.

In PlayerLoadsPlaysMeasuresAndFreesOneSound, volume is set once before play, and Assert.Single pins that one recorded value. I keep that assertion. After StopSound I set the volume to 0.75 and assert with Assert.Collection that the recorded volumes are 0.25 then 0.75, in that order. That shows a stopped player still forwards the change and the recording keeps call order. Assert.Collection only needs the enumerable and each item's Value, which the existing Single assertions already rely on.

The test ends with a double Dispose and destroyed + 2. A disposed player should be reusable. Because the second Dispose frees nothing, the player must have dropped its handle, so a fresh Initialize has nothing old to free. After that, Initialize with wind.ogg unlooped should report Looped as false, a length of 500 and the short name "wind.ogg". One more Dispose should bring DestroyedSounds to destroyed + 3. The existing comment about the total staying at two is still true at the point where it stands.

CallsBeforeInitializeAreIgnored covers PlaySound and SetSoundVolume but not StopSound or SetSoundPosition, which go through the same guard. I add both, plus an assertion that Looped is false before any Initialize. The opening comment says every call is ignored, so it stays accurate.

Finally, the header comment says the engine tests use the real engine. One player test now does as well, and the sleeps now also outlast a 500 ms sample, so I reword that sentence. The rest of the header still holds. No production code changes, and no existing assertion is loosened: each Single, delta and ErrorCode check stays, and the new ones sit beside them.

@@ -1,6 +1,7 @@
 /*
- * Tests for the BASS-backed engine wrapper and for SoundPlayer. The engine tests use the real
- * engine from SoundFolders.Engine, with sleeps that let a 250 ms sample finish. Failures must
+ * Tests for the BASS-backed engine wrapper and for SoundPlayer. The engine tests, and the one
+ * SoundPlayer test that runs with them, use the real engine from SoundFolders.Engine, with sleeps
+ * that let a 250 ms sample finish or outlast a looped 500 ms one. Failures must
  * surface as ExternalException whose ErrorCode equals the BASS error value. The static counters
  * CreatedSounds and DestroyedSounds are compared as deltas, since other tests change them.
  */
@@ -52,8 +53,11 @@
 
                 engine.FreeSound(sound);
                 Assert.Equal(destroyed + 1, SoundEngineWrapperBase.DestroyedSounds);
-                // After FreeSound, playing the stale handle throws with BASS_ERROR_HANDLE.
+                // After FreeSound, playing, stopping or changing the volume of the stale handle
+                // throws with BASS_ERROR_HANDLE.
                 Assert.Equal((int)BASSError.BASS_ERROR_HANDLE, Assert.Throws<ExternalException>(() => engine.PlaySound(sound)).ErrorCode);
+                Assert.Equal((int)BASSError.BASS_ERROR_HANDLE, Assert.Throws<ExternalException>(() => engine.StopSound(sound)).ErrorCode);
+                Assert.Equal((int)BASSError.BASS_ERROR_HANDLE, Assert.Throws<ExternalException>(() => engine.SetSoundVolume(sound, 1f)).ErrorCode);
 
                 object looped = engine.LoadSound(Path.Combine(folders.Sounds, "tweet.ogg"), true);
                 engine.PlaySound(looped);
@@ -65,6 +69,88 @@
             }
         }
 
+        [Theory]
+        [InlineData("tweet.ogg", false, 250)]
+        [InlineData("wind.ogg", true, 500)]
+        [InlineData("wind.ogg", false, 500)]
+        public void LoadedLengthMatchesTheSampleWhetherLoopedOrNot(string file, bool looped, int expected)
+        {
+            using (var folders = new SoundFolders())
+            {
+                BassSoundEngineWrapper engine = SoundFolders.Engine();
+                int created = SoundEngineWrapperBase.CreatedSounds, destroyed = SoundEngineWrapperBase.DestroyedSounds;
+                object sound = engine.LoadSound(Path.Combine(folders.Sounds, file), looped);
+                Assert.Equal(created + 1, SoundEngineWrapperBase.CreatedSounds);
+                Assert.Equal(expected, engine.GetSoundLength(sound));
+                engine.FreeSound(sound);
+                Assert.Equal(destroyed + 1, SoundEngineWrapperBase.DestroyedSounds);
+            }
+        }
+
+        [Fact]
+        public void TwoSoundsPlayTogetherAndFreeIndependently()
+        {
+            using (var folders = new SoundFolders())
+            {
+                BassSoundEngineWrapper engine = SoundFolders.Engine();
+                int destroyed = SoundEngineWrapperBase.DestroyedSounds;
+                object tweet = engine.LoadSound(Path.Combine(folders.Sounds, "tweet.ogg"), false);
+                object wind = engine.LoadSound(Path.Combine(folders.Sounds, "wind.ogg"), true);
+                engine.PlaySound(tweet);
+                engine.PlaySound(wind);
+                Assert.True(engine.IsPlaying(tweet));
+                Assert.True(engine.IsPlaying(wind));
+
+                // Freeing tweet while it still plays leaves wind untouched; a 700 ms sleep outlasts
+                // the 500 ms wind sample, so only its loop keeps it playing.
+                engine.FreeSound(tweet);
+                Assert.Equal(destroyed + 1, SoundEngineWrapperBase.DestroyedSounds);
+                Assert.True(engine.IsPlaying(wind));
+                Thread.Sleep(700);
+                Assert.True(engine.IsPlaying(wind));
+
+                engine.StopSound(wind);
+                Assert.False(engine.IsPlaying(wind));
+                engine.FreeSound(wind);
+                Assert.Equal(destroyed + 2, SoundEngineWrapperBase.DestroyedSounds);
+            }
+        }
+
+        [Fact]
+        public void PlayerDrivesTheRealEngine()
+        {
+            // This runs with the engine tests rather than with SoundPlayerTests so that it never
+            // overlaps the test that disposes the engine.
+            using (var folders = new SoundFolders())
+            {
+                BassSoundEngineWrapper engine = SoundFolders.Engine();
+                int created = SoundEngineWrapperBase.CreatedSounds, destroyed = SoundEngineWrapperBase.DestroyedSounds;
+                var player = new SoundPlayer();
+                player.Initialize(engine, Path.Combine(folders.Sounds, "tweet.ogg"), false);
+                Assert.Equal(created + 1, SoundEngineWrapperBase.CreatedSounds);
+                Assert.Equal(250, player.GetSoundLength());
+                player.SetSoundVolume(0.5f);
+                player.SetSoundPosition(1, 2, 3);
+                player.PlaySound();
+                Assert.True(player.IsSoundPlaying());
+                Thread.Sleep(400);
+                Assert.False(player.IsSoundPlaying());
+
+                // Switching to the looped wind sample frees tweet and keeps playing past 500 ms.
+                player.Initialize(engine, Path.Combine(folders.Sounds, "wind.ogg"), true);
+                Assert.Equal(destroyed + 1, SoundEngineWrapperBase.DestroyedSounds);
+                Assert.Equal(500, player.GetSoundLength());
+                player.PlaySound();
+                Thread.Sleep(700);
+                Assert.True(player.IsSoundPlaying());
+                player.StopSound();
+                Assert.False(player.IsSoundPlaying());
+
+                player.Dispose();
+                Assert.Equal(destroyed + 2, SoundEngineWrapperBase.DestroyedSounds);
+            }
+        }
+
         [Fact]
         public void FailuresCarryTheBassErrorCode()
         {
@@ -77,10 +163,13 @@
 
                 Assert.Equal((int)BASSError.BASS_ERROR_FILEOPEN, Assert.Throws<ExternalException>(() => engine.LoadSound(Path.Combine(folders.Sounds, "missing.ogg"), false)).ErrorCode);
                 Assert.Equal((int)BASSError.BASS_ERROR_FORMAT, Assert.Throws<ExternalException>(() => engine.LoadSound(notOgg, false)).ErrorCode);
+                // A file under a folder that does not exist gives FILEOPEN as well.
+                Assert.Equal((int)BASSError.BASS_ERROR_FILEOPEN, Assert.Throws<ExternalException>(() => engine.LoadSound(Path.Combine(folders.Sounds, "missing", "tweet.ogg"), false)).ErrorCode);
                 // Initializing again while already initialized gives ALREADY, and asking for
-                // device 5 gives DEVICE.
+                // device 5, or for device 2 just past the two devices, gives DEVICE.
                 Assert.Equal((int)BASSError.BASS_ERROR_ALREADY, Assert.Throws<ExternalException>(() => engine.InitializeDevice(-1, IntPtr.Zero)).ErrorCode);
                 Assert.Equal((int)BASSError.BASS_ERROR_DEVICE, Assert.Throws<ExternalException>(() => engine.GetSoundDeviceInfo(5)).ErrorCode);
+                Assert.Equal((int)BASSError.BASS_ERROR_DEVICE, Assert.Throws<ExternalException>(() => engine.GetSoundDeviceInfo(2)).ErrorCode);
             }
         }
 
@@ -135,6 +224,11 @@
                 Assert.Equal(new[] { 1f, 0f, -1f }, Assert.Single(engine.Positions).Value);
                 player.StopSound();
                 Assert.False(player.IsSoundPlaying());
+                // A volume change after stopping is still passed on, recorded after the first.
+                player.SetSoundVolume(0.75f);
+                Assert.Collection(engine.Volumes,
+                    v => Assert.Equal(0.25f, v.Value),
+                    v => Assert.Equal(0.75f, v.Value));
 
                 // Initializing again frees the previously loaded sound, which adds one to
                 // DestroyedSounds.
@@ -146,6 +240,16 @@
                 // The second Dispose frees nothing more, so the total stays at two destroyed.
                 player.Dispose();
                 Assert.Equal(destroyed + 2, SoundEngineWrapperBase.DestroyedSounds);
+
+                // A disposed player can be initialized again; it has nothing old to free, so only
+                // its own Dispose adds one more.
+                player.Initialize(engine, Path.Combine(folders.Sounds, "wind.ogg"), false);
+                Assert.False(player.Looped);
+                Assert.Equal("wind.ogg", player.SoundShortFileName);
+                Assert.Equal(500, player.GetSoundLength());
+                Assert.Equal(destroyed + 2, SoundEngineWrapperBase.DestroyedSounds);
+                player.Dispose();
+                Assert.Equal(destroyed + 3, SoundEngineWrapperBase.DestroyedSounds);
             }
         }
 
@@ -158,6 +262,9 @@
             var player = new SoundPlayer();
             player.PlaySound();
             player.SetSoundVolume(1);
+            player.SetSoundPosition(1, 2, 3);
+            player.StopSound();
+            Assert.False(player.Looped);
             Assert.False(player.IsSoundPlaying());
             Assert.Equal(0, player.GetSoundLength());
             Assert.Equal(string.Empty, player.SoundShortFileName);
